The numeric on-screen keyboard limits how many digits fit before and after the decimal separator, but it knows nothing about the value itself. A field meant for 1 to 120 takes 999 just as readily, and every page has to catch that in its own Enter code. A page should be able to state an optional lowest and highest value when it starts a numeric edit. Enter then refuses anything outside, keeps the keyboard open, and shows the user that the entry was refused and which range is allowed. Pages that state no range must behave as they do today.

What StartNumEdit offers a page today is a position, a minus switch, a button, a TextBox and two delegates. It shows the keyboard through ShowNumTast and hands the Enter delegate to the keyboard unchanged. Nothing in the signature speaks about the value. The only limits that the header comment mentions are digit counts before and after the decimal separator, and a digit count is a poor stand-in for a range: three places before the separator admit everything up to 999, whatever the field means.

So the whole burden lies on the Enter delegate. According to the comment above TextBox_KeyDown, the edit closes only when that delegate returns true, so a page can already refuse a value by returning false. But it then has to parse the text, compare it and tell the user why nothing happened. PageServiceDauerlauf, for instance, starts an edit for a number of minutes with its own pair of delegates, and each such page would probably repeat the same few lines. The shared start method is the natural home for that check.

I extend StartNumEdit with two trailing optional parameters, Min and Max, both nullable doubles that default to null. Every present call passes nine arguments and keeps compiling with the same meaning. Nullable values also allow a one-sided range, such as a lowest value with no ceiling, without inventing magic numbers.

The next question is where the check runs. Putting it into TextBox_KeyDown looks tempting, but that only covers the Return key of a physical keyboard. The on-screen Enter button probably invokes the delegate stored in the keyboard window, and it would slip past. Instead I hand the keyboard a small wrapper that checks first and calls the page's delegate only when the number fits. Whoever fires the stored delegate then gets the same answer, and the existing rule that false keeps the edit open does the rest.

When neither limit is given, I pass the page's delegate straight through, exactly as now. That keeps the unlimited case free of any new behaviour, including what happens with a text that is no number at all, which remains entirely the delegate's business.

Take a field with Min 1 and Max 120 and the text "999". At present the delegate is called with 999 standing in the TextBox, and the edit closes if the delegate happens to return true. With the range in place, 999 is parsed, found to be above 120, the delegate is not called, the keyboard stays open and the hint reads "1 ... 120". With "120" the comparison is inclusive, so the delegate runs and decides as before.

Parsing has to follow the program's own decimal separator rather than the culture of the machine. I build a NumberFormatInfo whose NumberDecimalSeparator comes from Cfg.DecSep. With a comma configured and a range of 0.5 to 2, "1,5" is read as one and a half and passes, whereas "2,5" is refused. A "1.5" in that configuration is not a readable number and is refused too, which is safer than guessing. I call ToString on Cfg.DecSep so that it makes no difference whether it is a string or a single character.

An empty text, or a lone minus sign, cannot lie within a range, so it is refused whenever at least one limit exists. The user can always leave through Cancel, because I do not touch the cancel delegate. That also covers a page that mistakenly passes a Min greater than its Max: no number fits, yet the edit can still be abandoned.

A silent refusal would look like a dead key, so feedback is part of the job. I colour the TextBox background and open a ToolTip above it with the allowed range. Digits and dots need no translation, which matters in a program that has several languages. I open the tip from code because hovering is not something to count on with an on-screen keyboard. The text is also selected, so that a new entry can replace the refused one.

The mark must vanish cleanly. It goes as soon as the text changes, through a TextChanged handler that is attached only while the mark is shown. To restore the background I remember the result of ReadLocalValue and not the current brush. If the TextBox had no background of its own, I clear the property so that its style applies again; otherwise I put the remembered value back. Pressing Enter twice on the same bad value must not remember the coral brush as the original, so the marking happens only while no TextBox is marked.

Closing needs the same care. EndNumEdit hides the TextBox and calls HideNumTast, but MainWindow and PageXKorrektur call HideNumTast directly. The cleanup therefore belongs in HideNumTast, just before the window closes, where both paths meet. A tip left open over a hidden TextBox would be worse than no tip.

ShowNumTast can also be called on its own, as PageKalibWh does, and it creates a window only when none is active. If it is called during an edit that has a range, the old limits must not judge the new TextBox. I clear the range at the top of ShowNumTast, and StartNumEdit stores its limits only after that call. Since the wrapper reads the stored limits when it runs, a leftover wrapper with no limits simply passes on to its delegate.

One gap remains by design. PageNullpunkte and PageXKorrektur set their own Enter delegate on the keyboard directly; code that does this after starting an edit with a range replaces the wrapper and so drops the check. Neither can be relying on a range today, since none exists. It still has to be checked whether the OK button of the main window goes through the stored delegate before a page relies on limits there.

A test should pin down both bounds as inclusive, one value just beyond each, a one-sided range, an empty text, and a decimal value with a comma as separator. It should confirm that the page's delegate is not called on a refusal and is called exactly once on an accepted value. It should also check that the background returns to its former state after typing and after closing, and that an edit started without limits hands "999" to its delegate as it does now.

@@ -5,11 +5,15 @@
  * or Escape in that TextBox then call the delegate and close the keyboard when it returns true. A
  * new edit is refused while either keyboard is open. PositionEditKeyDownHandled limits digits
  * before and after the decimal separator, and GetTextBoxMinusVkNkFromUID reads those limits from a
- * TextBox Uid.
+ * TextBox Uid. StartNumEdit can also be given a lowest and a highest value; Enter then refuses a
+ * number outside them, marks the TextBox and shows the allowed range above it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Tools
@@ -25,6 +29,16 @@
         public static bool NumTastActive = false;
         public static bool NumTastCreated = false;
 
+        // Value range of the running numeric edit; null means no limit on that side. Set by
+        // StartNumEdit, cleared by ClearNumRange.
+        private static double? NumMin = null;
+        private static double? NumMax = null;
+        // The TextBox marked after a refused Enter, its own background value and the open hint.
+        // All three are null while nothing is marked.
+        private static TextBox NumRangeTB = null;
+        private static object NumRangeBackground = null;
+        private static ToolTip NumRangeTip = null;
+
         //Full
         public static Tastatur T;
         public static bool TastActive = false;
@@ -33,6 +47,8 @@
         //------------------------------
         public static void ShowNumTast(Window W, int x, int y, bool minus, TextBox textBox)
         {
+            // The limits of an earlier edit must not judge the TextBox bound here.
+            ClearNumRange();
             if (NumTastActive == false)
             {
                 NT = new NumTastatur();
@@ -65,6 +81,8 @@
         /// Return and Escape look at the full keyboard first. A null delegate there closes the edit
         /// at once, while the numeric keyboard's delegates are called directly, so they must have
         /// been set, as StartNumEdit does. The edit closes only when the delegate returns true.
+        /// In a numeric edit with a value range the Enter delegate returns false for a number
+        /// outside the range, so the edit stays open.
         /// </summary>
         private static void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,12 +123,18 @@
             if (NumTastActive)
             {
                 NumTastActive = false;
+                ClearNumRange();
                 NT.Close();
             }
 
         }
 
-        public static void StartNumEdit(Window W, Button ButtonOk, int Tx, int Ty,  bool minus, Button Btn, TextBox TB, NumTastatur.NumTastEnterDelegate EnterDelegate, NumTastatur.NumTastCancelDelegate CancelDelegate)
+        /// <summary>
+        /// Min and Max are the lowest and highest value that Enter accepts, both included; null
+        /// leaves that side open. While the number is outside, EnterDelegate is not called and the
+        /// edit stays open. Without Min and Max only EnterDelegate decides.
+        /// </summary>
+        public static void StartNumEdit(Window W, Button ButtonOk, int Tx, int Ty,  bool minus, Button Btn, TextBox TB, NumTastatur.NumTastEnterDelegate EnterDelegate, NumTastatur.NumTastCancelDelegate CancelDelegate, double? Min = null, double? Max = null)
         {
             // Refusing here keeps the open keyboard bound to its current TextBox and delegates.
             if (NumTastActive || TastActive) return;
@@ -119,7 +143,23 @@
             TastCallButton = Btn;
             TB.Visibility = Visibility.Visible;
             ShowNumTast(W, Tx, Ty, minus, TB);
-            NT.SetEnterDelegate(EnterDelegate);
+            // Stored only now, because ShowNumTast clears the range.
+            NumMin = Min;
+            NumMax = Max;
+            if (Min == null && Max == null) NT.SetEnterDelegate(EnterDelegate);
+            else
+            {
+                // Wrapped, so that everyone who calls the keyboard's Enter delegate gets the check.
+                NT.SetEnterDelegate(delegate()
+                {
+                    if (!NumTextInRange(TB.Text))
+                    {
+                        ShowNumRangeHint(TB);
+                        return false;
+                    }
+                    return EnterDelegate();
+                });
+            }
             NT.SetCancelDelegate(CancelDelegate);
             if (ButtonOk != null) ButtonOk.IsEnabled = true;
         }
@@ -131,6 +171,86 @@
         {
             NT.TB.Visibility = Visibility.Hidden;
             HideNumTast();
+        }
+
+        /// <summary>
+        /// Numbers are read and shown with the separator from Cfg, whatever the system culture is.
+        /// </summary>
+        private static NumberFormatInfo NumRangeFormat()
+        {
+            NumberFormatInfo Format = new NumberFormatInfo();
+            Format.NumberDecimalSeparator = Cfg.DecSep.ToString();
+            return Format;
+        }
+
+        /// <summary>
+        /// Without limits every text passes. With at least one limit an empty or unreadable text
+        /// is refused like a number outside the range.
+        /// </summary>
+        private static bool NumTextInRange(string Text)
+        {
+            if (NumMin == null && NumMax == null) return true;
+
+            double Value;
+            NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(Text, Style, NumRangeFormat(), out Value)) return false;
+
+            return (NumMin == null || Value >= NumMin.Value) && (NumMax == null || Value <= NumMax.Value);
+        }
+
+        /// <summary>
+        /// Marks the TextBox, opens a hint such as "1 ... 120" above it and selects the text. The
+        /// mark stays until the text changes or the edit ends.
+        /// </summary>
+        private static void ShowNumRangeHint(TextBox TB)
+        {
+            // On a second refusal the mark is still there; its colour must not be remembered.
+            if (NumRangeTB == null)
+            {
+                string Low = NumMin == null ? "" : NumMin.Value.ToString(NumRangeFormat());
+                string High = NumMax == null ? "" : NumMax.Value.ToString(NumRangeFormat());
+
+                NumRangeTB = TB;
+                NumRangeBackground = TB.ReadLocalValue(Control.BackgroundProperty);
+                TB.Background = Brushes.LightCoral;
+
+                NumRangeTip = new ToolTip();
+                NumRangeTip.Content = (Low + " ... " + High).Trim();
+                NumRangeTip.PlacementTarget = TB;
+                NumRangeTip.Placement = PlacementMode.Top;
+                NumRangeTip.IsOpen = true;
+
+                TB.TextChanged += NumRangeTB_TextChanged;
+            }
+            TB.Focus();
+            TB.SelectAll();
+        }
+
+        private static void NumRangeTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideNumRangeHint();
+        }
+
+        private static void HideNumRangeHint()
+        {
+            if (NumRangeTB == null) return;
+
+            NumRangeTB.TextChanged -= NumRangeTB_TextChanged;
+            // Without a background of its own the TextBox goes back to the one from its style.
+            if (NumRangeBackground == DependencyProperty.UnsetValue) NumRangeTB.ClearValue(Control.BackgroundProperty);
+            else NumRangeTB.SetValue(Control.BackgroundProperty, NumRangeBackground);
+            NumRangeTip.IsOpen = false;
+
+            NumRangeTB = null;
+            NumRangeBackground = null;
+            NumRangeTip = null;
+        }
+
+        private static void ClearNumRange()
+        {
+            NumMin = null;
+            NumMax = null;
+            HideNumRangeHint();
         }
         // ----------------------  
         public static Button TastCallButton;
